Dossier types and their profiles share a single id space while an environment is loaded. If a profile has the same id as a type or profile that is already loaded, loading fails and none of the environment's dossier types are available. If a type comes after a profile with the same id, it can be dropped without notice. An environment with such overlaps should load completely, whatever the document order. Looking up a shared id should give the dossier type ahead of a profile, and the first listed profile when only profiles share it. Lookups of unique or unknown ids must behave as they do now.

The collection keeps one dictionary, `_cache`, for two kinds of thing: top-level dossier types and the profiles beneath them. The summary on that field already admits the cost: a profile id equal to any other cached id makes `Add` throw during parsing. I read that as a known weakness written down, not a rule the class wants to enforce. Nothing in the parsing treats the clash as something to report; the exception is simply what `Dictionary.Add` does.

The consequence is out of proportion to the cause. The profile loop calls `_cache.Add` with the profile's id, and the catch in `Load` turns any failure into an `ApplicationException`. Since the constructor runs `Load`, one overlapping profile id means no collection at all for that environment. The save code in the add-in builds a new collection and calls `Get(id)` on it, so it fails even when the id it wants has nothing to do with the clash.

There is a second, quieter fault in the same place. The repeated-id check for a dossier type asks `_cache.ContainsKey(dossiertypeid)`, and that is also true when the entry found is a profile. The code then compares the type's url length with the profile's url length. If the profile's url is not longer, the `continue` skips the item, so the type never reaches the list. Nothing is thrown, which makes this worse to diagnose than the failing load.

Two small inputs show both. Take a dossier item with id "K 10" that has a profile with id "K 11" and a url of length 60, followed by a dossier item with id "K 11" and a url of length 70. Today the cache holds the profile under "K11" when the second item arrives, 60 is not greater than 70, and the item is skipped. The list holds only K10, and `Get("K11")` returns the profile.

Now put the same two items in the opposite order. K11 is cached as a type first, then K10 is accepted, and its profile tries to enter the cache under "K11". `Add` throws an `ArgumentException`, which comes out as the `ApplicationException`, and there is no collection. With the new code both orders load, the list holds both types, `Get("K11")` returns the type, and the profile is still in K10's `Profiles`.

I want the two kinds kept apart, so I use `_typesById` and `_profilesById`. The repeated-type check then only ever compares a type with a type, which is what its shorter-url rule is about. Precedence between the kinds moves to lookup, where it is one visible decision: types first, then profiles. I pick types because they are the top-level entries, and because a shadowed profile can still be reached through its type, while a dropped type cannot be reached at all.

A smaller route would be to keep `_cache` and put a `ContainsKey` test in front of the profile `Add`. That stops the exception, but it leaves the check on types looking at profiles, so the first example still loses K11. Filling the one dictionary in two passes, types and then profiles, would work, but the field would still mix both kinds and the precedence would hang on the order of the passes. Two indexes say it outright.

Timing matters for the profiles as well. Today, when a type is replaced by one with a shorter url, the code has to walk the old type's `Profiles` and take each id out of the cache again. If ids may now be shared, that removal becomes hazardous: it could take away an entry that belongs to another type's profile. So I do not index profiles inside the loop. `IndexProfiles` runs once over the finished list, where replaced types are already gone and there is nothing to undo.

That also settles which profile wins when several share an id: the first in list order. A replaced type leaves the list and its successor is appended at the end, just as now, so the successor's profiles come after those of types accepted earlier. I considered applying the shorter-url rule to profiles too, but two profiles under different types are not duplicates of one another in the way two items with the same type id are. First in the list is predictable and easy to state.

The shorter-url rule for types stays exactly as it is. A known url of length 40 against a new one of length 30 replaces the old type; a new one of length 40 or 45 is skipped. I turn the condition round to `known.Url.Length <= d.Url.Length` with a `continue`, which is the exact negation of the present greater-than test. A skipped item still leaves the loop body before its profiles are read, so a flawed profile under a skipped item causes no new failure.

The public lookups keep their contracts. `Contains` is true if either index has the id. `Get` returns null for an unknown id, and still returns a profile when only a profile has that id, so its return type does not change. `GetText` must go on throwing `KeyNotFoundException` for an unknown id; I get that by trying the types first and finishing with the plain indexer on `_profilesById`. A null id still raises an `ArgumentNullException` from the dictionary.

One result does change for a caller beyond loads that used to fail. In the first example `Get("K11")` and `GetText("K11")` give the profile today and will give the dossier type. That is the point of the work, but it deserves saying. `IndexProfiles` keys on `profile.Id`, where the loop now uses the id attribute with spaces removed. The present removal by `oldProfile.Id` already depends on the two being equal, so they probably are, but I should confirm it in the profile class.

Several comments become untrue and have to follow. The header describes `_cache` and who reads it, the field summary describes the exception, the catch comment lists duplicate-id errors among the causes, the repeated-id comment mentions profile keys, and the profile comment says each one is cached as it is read. XML errors and missing attributes still surface through the same `ApplicationException`, so that part of the catch comment remains.

Tests should pin both orders of the K10 and K11 example, checking the list, `Get` and the profile under K10. Another should give two types a profile with the same id and expect the one from the first listed type. A third should replace a type with one of shorter url and check that a profile id found only on the old type is no longer contained. Last, an unknown id should still give null from `Get` and an exception from `GetText`. The parsing is private and fed by the service client, so the tests probably need a stubbed response.

@@ -1,9 +1,9 @@
 /*
  * Loads the dossier types for one environment from the service's subject-type XML and indexes them
  * for lookup and search. The constructor runs Load, which fills _dossierTypes with the top-level
- * types and _cache with both types and their profiles, keyed by id with spaces removed. Contains,
- * Get and GetText read _cache. List and Find work over the top-level list, and Find returns
- * filtered copies.
+ * types, _typesById with the same types and _profilesById with their profiles, both keyed by id
+ * with spaces removed. Contains, Get and GetText look at the types first and then at the profiles.
+ * List and Find work over the top-level list, and Find returns filtered copies.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +15,14 @@
     public class DossierTypeCollection
     {
         /// <summary>
-        /// Holds type ids and profile ids in one dictionary, so Get may return a
-        /// DossierTypeProfile. A profile id equal to any other cached id makes Add throw during
-        /// parsing.
+        /// Holds the top-level types only. A type hides any profile with the same id.
         /// </summary>
-        private Dictionary<string, DossierType> _cache;
+        private Dictionary<string, DossierType> _typesById;
+        /// <summary>
+        /// Holds the profiles of the types in the list. Get falls back to it, so Get may return a
+        /// DossierTypeProfile. Of several profiles with one id only the first listed is held.
+        /// </summary>
+        private Dictionary<string, DossierTypeProfile> _profilesById;
         private List<DossierType> _dossierTypes;
 
         public DossierTypeCollection(string environmentId)
@@ -29,7 +32,7 @@
 
         public bool Contains(string id)
         {
-            return _cache.ContainsKey(id);
+            return _typesById.ContainsKey(id) || _profilesById.ContainsKey(id);
         }
 
         public List<DossierType> Find(string needle)
@@ -39,16 +42,25 @@
 
         public DossierType Get(string id)
         {
-            if (!Contains(id))
-                return null;
+            DossierType type;
+            if (_typesById.TryGetValue(id, out type))
+                return type;
 
-            return _cache[id];
+            DossierTypeProfile profile;
+            if (_profilesById.TryGetValue(id, out profile))
+                return profile;
+
+            return null;
         }
 
         public string GetText(string id)
         {
+            DossierType type;
+            if (_typesById.TryGetValue(id, out type))
+                return type.Name;
+
             // Unlike Get, an unknown id throws KeyNotFoundException here.
-            return _cache[id].Name;
+            return _profilesById[id].Name;
         }
 
         public List<DossierType> List()
@@ -60,7 +72,8 @@
 
         private void Load(string environmentId)
         {
-            _cache = new Dictionary<string, DossierType>();
+            _typesById = new Dictionary<string, DossierType>();
+            _profilesById = new Dictionary<string, DossierTypeProfile>();
             _dossierTypes = new List<DossierType>();
 
             EnvironmentSetting settings = PccHelper.GetEnvironmentSettings(environmentId);
@@ -72,7 +85,7 @@
             }
             catch (Exception e)
             {
-                // Any failure, including XML, missing-attribute or duplicate-id errors from
+                // Any failure, including XML or missing-attribute errors from
                 // parsing, is rethrown as an ApplicationException with the same message and the
                 // original exception as its inner exception.
                 throw new ApplicationException(e.Message, e);
@@ -101,29 +114,25 @@
 
                     string dossiertypeid = dossiertype.Attribute("id").Value.Replace(" ", "");
 
-                    // For a repeated id the entry with the shorter url wins. A cached url of
-                    // length 40 against a new one of length 30 replaces the old type, its list
-                    // entry and its profile keys, while a new url of length 40 or 45 skips the
-                    // item.
-                    if (_cache.ContainsKey(dossiertypeid))
+                    // For a repeated type id the entry with the shorter url wins. A known url of
+                    // length 40 against a new one of length 30 replaces the old type and its list
+                    // entry, while a new url of length 40 or 45 skips the item. Profile ids play
+                    // no part here.
+                    DossierType known;
+                    if (_typesById.TryGetValue(dossiertypeid, out known))
                     {
-                        if (_cache[dossiertypeid].Url.Length > d.Url.Length)
-                        {
-                            tempLst.Remove(_cache[dossiertypeid]);
-                            foreach (var oldProfile in _cache[dossiertypeid].Profiles)
-                                _cache.Remove(oldProfile.Id);
-                            _cache[dossiertypeid] = d;
-                        }
-                        else
+                        if (known.Url.Length <= d.Url.Length)
                             continue;
+
+                        tempLst.Remove(known);
                     }
-                    else
-                        _cache.Add(dossiertypeid, d);
+
+                    _typesById[dossiertypeid] = d;
 
                     foreach (XElement profiletype in dossiertype.Elements("Profiles"))
                     {
                         // A profile takes its name from the element's text and the contact flag of
-                        // its dossier item, and is also cached under its own id.
+                        // its dossier item. It is indexed later, by IndexProfiles.
                         DossierTypeProfile p = new DossierTypeProfile(
                             profiletype.Attribute("id").Value.Replace(" ", ""),
                             profiletype.Value,
@@ -134,15 +143,32 @@
                         );
 
                         d.Profiles.Add(p);
-
-                        _cache.Add(profiletype.Attribute("id").Value.Replace(" ", ""), p);
                     }
 
                     tempLst.Add(d);
                 }
             }
 
+            // Only now is it settled which types stay, so replaced types leave no profiles behind.
+            IndexProfiles(tempLst);
+
             return tempLst;
+        }
+
+        /// <summary>
+        /// Indexes the profiles of the given types by id. For an id shared by several profiles the
+        /// first one in list order is kept; the others stay reachable through their type.
+        /// </summary>
+        private void IndexProfiles(List<DossierType> types)
+        {
+            foreach (DossierType type in types)
+            {
+                foreach (DossierTypeProfile profile in type.Profiles)
+                {
+                    if (!_profilesById.ContainsKey(profile.Id))
+                        _profilesById.Add(profile.Id, profile);
+                }
+            }
         }
     }
 }
